The coin test pins a single case: 100 saved coins, one coin worth 15, and a counter at (3, 4). A slip that ignores the saved amount, hard-codes a value, or only handles one direction would still pass. Nothing shows that two coins collected in turn add up rather than replace each other. The star theory checks each hp band from one side only, and the revived case only at full hp. The level flow should be pinned on both sides of each threshold and for more than one coin, value and direction.

The coin test today is a Fact with every number fixed. It saves 100 under the "money" pref before Stats, places the counter at (3, 4), gives the coin a money value of 15, and then checks a velocity of (3, 4), a saved total of 115, HealthSystem.Money of 15 and a take label of "15". Each of those numbers comes from a single fixed case. That means the test cannot tell "adds the coin's value to what was saved" from several wrong versions that give the same results for this one input.

The first wrong version would ignore the saved amount and save 15. The 115 check catches that. The second would add a constant instead of the coin's value. The one case cannot catch it if the constant happens to be 15. The third is subtler. The velocity check uses a counter in the upper right of the coin, so both components are positive. A coin that flies toward the absolute offset, or that clamps one axis, would still show (3, 4). What the test claims in its comment is that after one frame the velocity is exactly the offset, so that claim should hold for any offset, including negative components.

The least disruptive fix is to turn that Fact into a Theory. I keep its body and swap the literals for parameters: saved, value, x and y. The sequence of steps stays as it is: the Rigidbody2D with gravityScale 0, the CoinsSystem, one Run, the direct OnTriggerEnter2D on the counter's collider, Run(60), then reset and one more Run. Only the expected numbers are now computed from the inputs. The addCoin check, the destroyed-coin check and the final "0" after bar.reset are unchanged. The comments that quote 100, 115, 15 and (3, 4) become false once those are parameters, so I rewrite them in terms of saved, value and the offset.

For the rows I keep the original (100, 15, 3, 4) so the known case stays covered. I add (0, 1, -2, 5), which starts with nothing saved, uses the smallest coin and has a counter to the upper left. I also add (40, 30, 6, -1), which has a counter below the coin. With the first new row the current hard-coded test would have nothing to say. Under the Theory it expects a velocity of (-2, 5), a saved money of 1, HealthSystem.Money of 1 and a take label of "1". With the second row it expects (6, -1), 70, 30 and "30".

I keep the coin values within a few dozen, near the original 15, on purpose. The take label is checked after a fixed 60 frames. LogicMoneyBar may count up gradually, so a very large value might not have finished by then. That would make a row fail for a reason unrelated to coins reaching the counter. Values of 1, 15 and 30 keep that 60-frame wait meaningful without tying the test to how the bar animates.

The take label check now compares against value.ToString() instead of the literal "15". This is the same comparison for the original row and the natural one for the others. HealthSystem.Money is compared to value, not saved plus value, because the original already showed that it tracks only what was collected in this run (15, not 115).

Converting a single coin test to a Theory still does not show that collection accumulates. A counter that stored the last coin's value instead of adding it would pass every row, because each row collects exactly one coin. So I add a separate Fact that collects two coins in turn. It sets up the scene the same way: 100 saved, Stats, Level, the tagged "money" counter and a take label carrying LogicMoneyBar. Then it adds two gravity-free coins worth 15 and 10 and runs one frame so both are live, and triggers each against the counter's collider.

I give the two coins distinct names, "coin 1" and "coin 2", so the objects are easy to tell apart. I fetch the counter's Collider2D once and pass it to both triggers, the same way the original test passes counter.GetComponent<Collider2D>(). After both triggers the saved money must be 125, HealthSystem.Money must be 25, and both coins must be destroyed. The original test already relies on destruction being observable immediately after the trigger, with cs == null checked right away, so checking both references at once is sound. After 60 frames the take label must read "25". A replace-instead-of-add bug would show 110 and 10 here, and "10" on the label, so each of those asserts fails for a distinct reason.

I leave the velocity out of the two-coin test. The Theory already pins direction, and this test is about totals. I also leave out the addCoin animator flag, which the Theory still checks for the single coin.

The star theory has four rows: 49 gives 1, 50 gives 2, 75 gives 3, and 100 revived gives 1. The rows at 50 and 75 sit on the lower edge of their bands. What is missing is the upper side of the middle band and the top of the range. A threshold written as a strict greater-than, or an off-by-one between 74 and 75, would only show at 74. A full-hp run that was never revived should also give 3. The only full-hp row today is the revived one, so nothing checks that 100 without revival is not somehow capped.

The rows I add follow from the existing ones if stars never drop as hp rises. 74 without revival lies between the 50 and 75 rows and so gives 2. 100 without revival lies above 75 and gives 3. For the revived side, 100 revived already gives 1 and 49 unrevived gives 1, which looks like the floor. 50 revived would give 2 without the revival, so it should give 1 with it. That row shows the revive penalty is not just the top band stepping down but a flat 1 whatever hp is left.

The Theory body does not change. It still loads scene 6, leaves the level pref unset so the key is Star:6-0, sets hs.hp and hs.isRemove, calls wc.active() and reads the pref. Only the data rows grow. The rows stay grouped by revived flag and ascending hp, so a failing row reads clearly against its neighbours.

Nothing outside this test class needs to change. Host and Layout already supply Reset, Stats, Level, Obj, With, Label and Run. The new test uses them in the same ways the existing tests do, and it adds no imports. The Theory attribute and InlineData already appear in the file. The other tests, WavesRunInTurnAndTheEndGivesStars, WaveEndsOnlyWhenEverySpawnIsDoneAndNoCoinIsLeft, the rewarded ad test and the win screen test, keep every assertion they have. This change only adds cases and tightens what the coin test distinguishes; no existing check is dropped or loosened.

@@ -16,40 +16,73 @@
 
 public class LevelTests
 {
-    [Fact]
-    public void CoinFliesToTheCounterAndAddsItsValue()
-    {
-        Reset();
-        // Saved before Stats so the stats object restores 100 coins; the coin's 15 must land on
-        // top, giving 115.
-        PlayerPrefs.SetInt("money", 100);
+    [Theory]
+    [InlineData(100, 15, 3f, 4f)]
+    [InlineData(0, 1, -2f, 5f)]
+    [InlineData(40, 30, 6f, -1f)]
+    public void CoinFliesToTheCounterAndAddsItsValue(int saved, int value, float x, float y)
+    {
+        Reset();
+        // Saved before Stats so the stats object restores the saved coins; the coin's value must
+        // land on top of them.
+        PlayerPrefs.SetInt("money", saved);
         Stats();
         Level();
         GameObject counter = GameObject.FindGameObjectWithTag("money");
-        // The counter sits at (3, 4) and the coin at the origin without gravity; after one frame
-        // the coin's velocity is exactly that offset.
-        counter.transform.position = new Vector3(3, 4);
+        // The counter sits at (x, y) and the coin at the origin without gravity; after one frame
+        // the coin's velocity is exactly that offset, whichever way it points.
+        counter.transform.position = new Vector3(x, y);
         Text take = Label("take");
         LogicMoneyBar bar = With<LogicMoneyBar>(take.gameObject);
         GameObject coin = Obj("coin");
         With<Rigidbody2D>(coin, r => r.gravityScale = 0);
-        CoinsSystem cs = With<CoinsSystem>(coin, c => c.money = 15);
-        Run();
-        Assert.Equal(new Vector2(3, 4), coin.GetComponent<Rigidbody2D>().velocity);
-
-        // Touching the counter saves 115, adds 15 to HealthSystem.Money, sets addCoin on the
-        // counter and destroys the coin.
+        CoinsSystem cs = With<CoinsSystem>(coin, c => c.money = value);
+        Run();
+        Assert.Equal(new Vector2(x, y), coin.GetComponent<Rigidbody2D>().velocity);
+
+        // Touching the counter saves saved + value, adds value to HealthSystem.Money, sets addCoin
+        // on the counter and destroys the coin.
         cs.OnTriggerEnter2D(counter.GetComponent<Collider2D>());
-        Assert.Equal(115, PlayerPrefs.GetInt("money"));
-        Assert.Equal(15, HealthSystem.Money);
+        Assert.Equal(saved + value, PlayerPrefs.GetInt("money"));
+        Assert.Equal(value, HealthSystem.Money);
         Assert.True(counter.GetComponent<Animator>().GetBool("addCoin"));
         Assert.True(cs == null);
-        // After 60 frames the take label shows the 15 taken; reset makes it 0 on the next frame.
-        Run(60);
-        Assert.Equal("15", take.text);
+        // After 60 frames the take label shows the value taken; reset makes it 0 on the next frame.
+        Run(60);
+        Assert.Equal(value.ToString(), take.text);
         bar.reset();
         Run();
         Assert.Equal("0", take.text);
+    }
+
+    [Fact]
+    public void CoinsCollectedInTurnAddUp()
+    {
+        Reset();
+        // 100 saved before Stats; coins of 15 and 10 must both land on top, giving 125, not 110.
+        PlayerPrefs.SetInt("money", 100);
+        Stats();
+        Level();
+        Collider2D counter = GameObject.FindGameObjectWithTag("money").GetComponent<Collider2D>();
+        Text take = Label("take");
+        With<LogicMoneyBar>(take.gameObject);
+        GameObject first = Obj("coin 1"), second = Obj("coin 2");
+        With<Rigidbody2D>(first, r => r.gravityScale = 0);
+        With<Rigidbody2D>(second, r => r.gravityScale = 0);
+        CoinsSystem one = With<CoinsSystem>(first, c => c.money = 15);
+        CoinsSystem two = With<CoinsSystem>(second, c => c.money = 10);
+        Run();
+
+        // Each touch adds its own value to the saved money and to HealthSystem.Money, and each
+        // coin is destroyed on its own touch.
+        one.OnTriggerEnter2D(counter);
+        two.OnTriggerEnter2D(counter);
+        Assert.Equal(125, PlayerPrefs.GetInt("money"));
+        Assert.Equal(25, HealthSystem.Money);
+        Assert.True(one == null && two == null);
+        // After 60 frames the take label shows both coins together.
+        Run(60);
+        Assert.Equal("25", take.text);
     }
 
     /// <summary>
@@ -133,7 +166,10 @@
     [Theory]
     [InlineData(49f, false, 1)]
     [InlineData(50f, false, 2)]
+    [InlineData(74f, false, 2)]
     [InlineData(75f, false, 3)]
+    [InlineData(100f, false, 3)]
+    [InlineData(50f, true, 1)]
     [InlineData(100f, true, 1)]
     public void StarsFollowTheHpLeft(float hp, bool revived, int stars)
     {
